GroupedList can say how many different items its groups hold, but not which ones; anyone who needs them has to strip the repeats from the full list. Make the different items themselves available, in order of first appearance, always agreeing with the existing count.

DistinctCount flattens all groups, removes repeats and returns only the number. The set of strings behind that number is thrown away. FullList is the only flattened view of the contents, and it keeps every occurrence. With groups {a,b} and {b,c}, DistinctCount gives 3 while FullList gives a, b, b, c. A caller that wants a, b, c has to remove the repeats itself and hope its rule matches the one used for the count. This matters in practice, because the path search loops until DistinctCount equals the number of nodes in the system, so the distinct items are the real measure of progress there.

I add DistinctList, built on FullList, and let DistinctCount return its Count. That leaves one definition of "distinct", so the list and the number cannot drift apart. Removing repeats inside FullList is not an option: its comment promises group order, the DistinctCount comment relies on it keeping every occurrence, and its callers should keep getting what they get today.

For the filtering I use a HashSet with Where instead of Distinct. The documentation of Distinct describes its result as unordered, and I want first appearance to be a promise. HashSet uses the same default string comparison, so the counts do not change: {a,b} and {b,c} still give 3, and the new list is a, b, c. Groups {c,a} and {a,c,b} give c, a, b, with a count of 3. The ToList call runs the filter at once, so the set is never reused by a second enumeration.

With no groups at all, the list is empty and the count stays 0. A repeat within a single group collapses just like one across groups. DistinctCount now builds temporary lists, which is a small cost for name lists of this kind. Tests should pin the order, repeats within and across groups, the empty case, agreement with DistinctCount, and that changing the returned list leaves the groups alone.

@@ -52,9 +52,7 @@
         {
             // A string that appears in several groups counts once here; FullList keeps every
             // occurrence. Example: groups {a,b} and {b,c} give 3 distinct against 4 in FullList.
-            return this.SelectMany((List<string> child) => child.ToArray())
-                       .Distinct()
-                       .Count();
+            return this.DistinctList().Count;
         }
 
         /// <summary>
@@ -65,6 +63,18 @@
         {
             // Returns a new list in group order, so changes to it do not alter the groups.
             return this.SelectMany((List<string> child) => child.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Gets list of distinct elements from grouped list
+        /// </summary>
+        /// <returns>List of elements without repeats, in order of first appearance</returns>
+        public List<string> DistinctList()
+        {
+            // Returns a new list. Of equal strings, in one group or in several, only the first
+            // is kept. Example: groups {a,b} and {b,c} give a, b, c.
+            var seen = new HashSet<string>();
+            return this.FullList().Where((string item) => seen.Add(item)).ToList();
         }
 
         /// <summary>
